A device's eight output flags and eight input flags can only be read through eight separately named properties each. Code that needs a flag chosen at run time, such as a loop that fills a status display or checks "input n" from configuration, has to write its own eight-way switch, and every caller repeats it. Reading an output or input flag by its number, 1 to 8, should be possible directly on the device state. A number outside that range should fail loudly instead of quietly reading as false.

The class holds sixteen independent boolean fields, m_bOutput1 to m_bOutput8 and m_bInput1 to m_bInput8. Each is exposed through its own property with a trivial getter and setter. The numbering lives only in the names, so code that has a channel number as an int cannot turn it into a flag without spelling out every case. The program parses device state strings in two places, both through a SplitDeviceState method, and those consumers probably pair numbered channels with these flags. Any place that displays or tests a numbered channel needs the same mapping. That mapping belongs in the class that owns the flags, not in each caller.

I will add two read-only lookups to the class, GetOutput(int number) and GetInput(int number). Each switches on the number and returns the matching backing field. The numbers are 1-based so they line up with the property names: GetOutput(3) returns exactly what Output3 returns. Any other number throws System.ArgumentOutOfRangeException with "number" as the parameter name. The file has no using directives, so I spell out the fully qualified name rather than add an import for one type.

The fields could instead become two bool arrays, with the sixteen properties indexing into them. That would make a numbered lookup a one-liner, but it rewrites every existing property line and changes how the state is stored, which is far more than this need calls for. A bitmask property packing the eight flags into a byte was the other option. It would fix a bit order that other code might later treat as a format, and it still would not give a caller a single flag by number. The switch keeps the existing fields and properties exactly as they are, and the class only gains something.

The main edge case is the range. Returning false for 0 or 9 would hide off-by-one mistakes from callers that loop 0 to 7 instead of 1 to 8, so an exception is the safer answer. Negative numbers and very large ones hit the same default branch. I am deliberately not adding setters by number. The task is about reading, and the existing properties remain the way to set a flag. The lookups read the backing fields directly, so they always agree with the properties, including the false that every flag starts with.

Here is an example. Suppose a state has Output3 set to true and Input8 set to true, and everything else is left at its default. Today, a caller holding the numbers 3 and 8 has no member to call and must branch on them by hand. With the new lines, GetOutput(3) returns true, GetInput(8) returns true, GetOutput(8) returns false, and GetInput(0) or GetOutput(9) throws ArgumentOutOfRangeException. Constructing the object still sets m_alarm to 0 and m_name to an empty string, and every existing property behaves as before. Callers that construct ClsDeviceState or pass it to SplitDeviceState compile and behave unchanged.

Beyond the new methods, the header comment and the comment above the flag fields need a line each, so that they mention the numbered lookups and their 1-to-8 range. A test should set a single output and a single input, then check that only the matching number reports true across 1 to 8. It should also check that 0 and 9 throw for both lookups, and that each lookup agrees with its named property after the value is flipped through the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's status as plain settable values: eight output flags, eight input flags, two
  * voltage readings, a state string, a name and an unsigned alarm value. Each property just reads
- * and writes its own backing field, with no checks.
+ * and writes its own backing field, with no checks. Output and input flags can also be read by
+ * their number (1 to 8) through GetOutput and GetInput.
  */
 namespace DataStructure
 {
@@ -18,6 +19,7 @@
         private string m_name;
         /// <summary>
         /// Output1 to Output8 and Input1 to Input8 are independent flags that start false.
+        /// GetOutput and GetInput return the same values looked up by number.
         /// </summary>
         private bool m_bOutput1;public bool Output1{get{return m_bOutput1;} set{m_bOutput1=value;}}
         private bool m_bOutput2;public bool Output2{get{return m_bOutput2;} set{m_bOutput2=value;}}
@@ -54,5 +56,45 @@
             m_alarm=0;
             m_name="";
         }
+
+        /// <summary>
+        /// Returns the output flag with the given number, 1 to 8, matching Output1 to Output8.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetOutput(int number)
+        {
+            switch(number)
+            {
+                case 1: return m_bOutput1;
+                case 2: return m_bOutput2;
+                case 3: return m_bOutput3;
+                case 4: return m_bOutput4;
+                case 5: return m_bOutput5;
+                case 6: return m_bOutput6;
+                case 7: return m_bOutput7;
+                case 8: return m_bOutput8;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the input flag with the given number, 1 to 8, matching Input1 to Input8.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetInput(int number)
+        {
+            switch(number)
+            {
+                case 1: return m_bInput1;
+                case 2: return m_bInput2;
+                case 3: return m_bInput3;
+                case 4: return m_bInput4;
+                case 5: return m_bInput5;
+                case 6: return m_bInput6;
+                case 7: return m_bInput7;
+                case 8: return m_bInput8;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
